The on-screen keyboard only offers Caps Lock. Typing a single capital letter, such as the first letter of a name, takes three presses: toggle Caps Lock on, press the letter, then toggle it off again. That is slow and error-prone with a VR pointer.

Please add a one-shot Shift key. One press should make the next typed key use the opposite case, after which the keyboard goes back to its Caps Lock state. A second press should cancel it. Hiding the keyboard should also cancel it.

Scenes whose keyboard has no Shift key must keep working unchanged. Caps Lock must keep behaving as it does now.

Today the keyboard has one piece of case state, the public `isCap` flag. `CapsLock_OnClick` inverts it, swaps `CapsLockImage.sprite` between `capUpImage` and `capLowImage`, and walks every child of `Letter`, calling `ToUpper` or `ToLower` on the `Text` found under it. Key buttons probably build the character they send from that flag, since they read `KeyboardCtrl.intance.isCap`. `Input` just appends whatever arrives. Because of this, the only way to get one capital is to switch the whole keyboard into capitals and back out again.

The missing piece is a case state that lasts for exactly one key. I want two separate inputs behind the single flag that key buttons read: a latched Caps Lock state and a one-shot Shift state. `isCap` stays as the public field with the same name and meaning, "the next letter is upper case". Its value becomes derived: upper case when exactly one of Caps Lock and Shift is on. Shift with Caps Lock off gives one capital. Shift with Caps Lock on gives one lower-case letter, which is what physical and phone keyboards do. Keeping `isCap` as a plain field that I update myself means the key-button code keeps compiling and reading the right thing without any change.

I considered adding Shift by writing `isCap` from a second click handler and restoring it later. That breaks down quickly. Once Shift has flipped `isCap`, the keyboard no longer knows what to restore it to, and a Caps Lock press in the middle would leave the two out of step. Two private booleans, `isCapsLock` and `isShift`, with `isCap` computed from them in one place, avoid that.

That one place is a new `RefreshCase` method. It sets `isCap`, chooses the Caps Lock sprite from `isCapsLock`, chooses the Shift sprite from `isShift`, and runs the existing label loop. Both click handlers then change their own boolean and call it. The label loop keeps its current behaviour, including its reliance on every child of `Letter` having a `Text`. I keep the comment that documents that requirement, because the loop is still what it describes.

With Shift off, the Caps Lock handler behaves exactly as it does now. `isCapsLock` toggles, `isCap` equals it, the sprite is `capUpImage` or `capLowImage`, and labels go upper or lower. `print(isCap)` still logs the same value. If Shift is armed when Caps Lock is pressed, I clear Shift first. Otherwise toggling Caps Lock on while Shift is armed would leave `isCap` false, which would look like Caps Lock did nothing. Pressing Caps Lock is a clear sign the user wants the latched mode, so dropping the pending one-shot is the least surprising result.

The Shift handler toggles `isShift` and refreshes. A second press before typing therefore cancels it. That matters with a pointer, where mis-clicks are common.

Shift has to be released after one key. `Input` is where every typed key arrives, so after appending and sending `GetKey` I check `isShift`. If it is set, I clear it and refresh, which puts the labels and `isCap` back to the Caps Lock state. This happens for any key that sends `Input`, digits and symbols included; a one-shot modifier is normally spent by the next key of any kind. `Backspace` does not release Shift. Deleting a wrong character and then typing the capital again is a normal sequence, and Shift should still be armed for it. `CurInput` seeds text from code, not from a key press, so it does not touch Shift either.

An example with Caps Lock off: the buffer is "ab", the user presses Shift, then a letter key. Today the key button sees `isCap` false, the label reads "c", and the buffer becomes "abc". With Shift armed, `isCap` is true and the label reads "C". The key button probably sends "C", the buffer becomes "abC", and `GetKey` carries "abC". Right after that `isCap` is false again and the labels read lower case. The next key gives "abCd".

A second example with Caps Lock on: the labels are upper case and `isCap` is true. Pressing Shift makes `isCap` false and the labels lower case. The next letter arrives lower case, and then the labels return to upper case with `isCap` true. With Shift never pressed, every sequence produces the same buffer and the same `GetKey` strings as today.

Hiding the keyboard already empties the buffer in `Show(false)`. An armed Shift should not survive into the next opening, or the first letter of an unrelated field would come out in the wrong case. So in the same `!isShow` branch I clear `isShift` and refresh, but only if it was set, so that a plain hide does no extra work on the labels. I leave Caps Lock latched across hides, as it is now, because changing that is not part of this request.

Compatibility with existing scenes is the main risk. `MainUI` holds a `KeyboardCtrl` reference, and that prefab has no Shift button or Shift image assigned. The new `Shift` interactive item and `ShiftImage` therefore have to be optional. I subscribe to `Shift.OnClick` only when `Shift` is not null, and set the Shift sprite only when `ShiftImage` is not null. A keyboard with neither behaves exactly like today's Caps-Lock-only keyboard. `CapsLock` and `CapsLockImage` stay required, as they are now. The two Shift sprites are plain inspector fields, named in the same style as `capUpImage` and `capLowImage`. I also update the header comment so it describes Shift and no longer suggests Caps Lock is the only case control.

In `OnPostAwake` the existing `isCap = false` stays, and I also reset both new booleans there. The event-handler subscription for `CapsLock` and the `RegisterEvent` calls stay as they are. `Dispose` does not unsubscribe from `CapsLock.OnClick` today, and I handle the optional Shift subscription the same way instead of introducing a different cleanup pattern just for it.

A test, or a manual pass in the editor, should confirm several things. With Caps Lock off, Shift then a letter produces exactly one capital and the labels return to lower case. With Caps Lock on, Shift then a letter produces one lower-case letter. Pressing Shift twice leaves `isCap` unchanged. Pressing Caps Lock with Shift armed clears the Shift sprite and latches capitals. Backspace keeps Shift armed. Hiding and reopening the keyboard leaves Shift released. Finally, with `Shift` and `ShiftImage` unassigned, awake and Caps Lock work without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Keyboard controller that owns the typed text buffer. Key buttons send Input and Backspace
  * events; it edits the buffer and broadcasts the whole string as a GetKey event. A CurInput event
- * seeds the buffer with an existing value, and hiding clears it. Caps Lock flips the case of the
- * letter labels and of the flag that key buttons read.
+ * seeds the buffer with an existing value, and hiding clears it. Caps Lock latches the case of
+ * the letter labels and of the flag that key buttons read; the optional Shift key inverts that
+ * case for the next typed key only, and is released again on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     public Sprite capUpImage;
     public Sprite capLowImage;
 
+    // Optional: keyboards without a Shift key leave these unassigned.
+    public VRInteractiveItem Shift;
+    public Image ShiftImage;
+    public Sprite shiftOnImage;
+    public Sprite shiftOffImage;
+
+    private bool isCapsLock;
+    private bool isShift;
+
     public  StringBuilder text = new StringBuilder();
     public  Image CapsLockImage;
     public static KeyboardCtrl intance;
@@ -28,8 +38,14 @@
         intance = this;
 
         isCap = false;
+        isCapsLock = false;
+        isShift = false;
 
         CapsLock.OnClick += CapsLock_OnClick;
+        if (Shift != null)
+        {
+            Shift.OnClick += Shift_OnClick;
+        }
 
         RegisterEvent(EvtType.Input, Input);
         RegisterEvent(EvtType.CloseKeyboard, CloseKeyboard);
@@ -39,30 +55,38 @@
 
     private void CapsLock_OnClick()
     {
-        isCap = !isCap;
-        if (isCap)
+        isCapsLock = !isCapsLock;
+        // Latching Caps Lock drops a pending one-shot Shift, so the press always takes effect.
+        isShift = false;
+        RefreshCase();
+        print(isCap);
+    }
+
+    private void Shift_OnClick()
+    {
+        // A second press before typing cancels the one-shot Shift.
+        isShift = !isShift;
+        RefreshCase();
+    }
+
+    private void RefreshCase()
+    {
+        // Key buttons read isCap: upper case when exactly one of Caps Lock and Shift is on.
+        isCap = isCapsLock != isShift;
+
+        CapsLockImage.sprite = isCapsLock ? capUpImage : capLowImage;
+        if (ShiftImage != null)
         {
-            CapsLockImage.sprite = capUpImage;
+            ShiftImage.sprite = isShift ? shiftOnImage : shiftOffImage;
+        }
 
-            // Each child of Letter needs a Text on itself or below it, because
-            // GetComponentInChildren returning null would make the loop throw.
-            foreach (Transform t in Letter)
-            {
-                Text value = t.GetComponentInChildren<Text>();
-                value.text = value.text.ToUpper();
-            }
+        // Each child of Letter needs a Text on itself or below it, because
+        // GetComponentInChildren returning null would make the loop throw.
+        foreach (Transform t in Letter)
+        {
+            Text value = t.GetComponentInChildren<Text>();
+            value.text = isCap ? value.text.ToUpper() : value.text.ToLower();
         }
-        else
-        {
-            CapsLockImage.sprite = capLowImage;
-
-            foreach (Transform t in Letter)
-            {
-                Text value = t.GetComponentInChildren<Text>();
-                value.text = value.text.ToLower();
-            }
-        }
-        print(isCap);
     }
 
     public override void Dispose()
@@ -81,6 +105,13 @@
             // Clearing on hide means the next opening starts empty until a CurInput event seeds
             // it.
             text.Remove(0, text.Length);
+
+            // An armed Shift must not carry over into the next opening.
+            if (isShift)
+            {
+                isShift = false;
+                RefreshCase();
+            }
         }
         base.Show(isShow);
     }
@@ -102,6 +133,12 @@
         // "123".
         SendEvent(EvtType.GetKey, text.ToString());
 
+        // Shift only applies to one key; afterwards the keyboard returns to the Caps Lock case.
+        if (isShift)
+        {
+            isShift = false;
+            RefreshCase();
+        }
     }
 
     void  CloseKeyboard(object obj)
